The boot tests only cover the straight path. They check the final loading progress and one listener that stays registered for the whole boot. In the free-run test they only wait for the first StartRunning. Nothing catches loading progress that goes backwards or past one partway through. Nothing covers a listener dropped while loading is still running, or StartRunning firing before the start button is pressed or more than once. These are the boot-time cases most likely to break quietly, so the suite should pin them down without loosening any existing check.

The first test builds an `EntryPoint` after `Scene.Reset()` and asserts that `EntryPoint.LoadingComplete` is still false. It then drives frames with `EngineLoop.RunUntil(() => EntryPoint.LoadingComplete, 300)` and checks that `LoadingProgress` ends at exactly 1.0f. It also checks that a single registered `Listener` saw `InitialGameLoadComplete` once. Progress is read only at the end. A loader that reports 0.8, then 0.4, then 1.0 would pass. So would one that overshoots to 1.2 for a frame before clamping. Both are real faults for a loading bar.

For progress, I want a test that steps one frame at a time up to the same 300-frame budget. After each frame it reads `MonoSingleton<BootFlow>.Instance.LoadingProgress` and asserts it lies between the previous value and 1.0f. `Assert.InRange` is inclusive at both ends, so a value that holds steady between frames is allowed. It also reads the value once before any frame runs and requires it to be within 0..1. Once the loop ends, the test asserts that loading really completed, so a loop that simply ran out of frames does not pass quietly. It also asserts that the last value read is 1.0f and that the scene log holds no exception or error line, using the same filter the first test uses. Take a sequence of 0, 0.5, 0.5, 1.0. Today that passes and it still passes. A sequence of 0, 0.6, 0.3, 1.0 passes today's end-only check but fails the new per-frame check at the second frame, where 0.3 lies outside the range 0.6 to 1.0.

I also add that same 0..1 range check on the initial value to the existing first test, right after its `Assert.NotNull` on the `BootFlow` instance. That test already asserts loading is not yet complete at that point, so bounding the starting value fits there. I bound it inclusively and do not demand it be below one. The tests do not establish what an unfinished loader reports before its first frame, and I do not want to assert more than I know.

The second gap is unregistering. `HLEventDispatch.UnregisterAllInterests` appears in these tests only as cleanup after the event has already fired. If the dispatcher kept a stale reference and still called a listener removed before the event, or if removing one listener upset delivery to others, no test would notice. So I want a test with two listeners registered for `InitialGameLoadComplete`. One is unregistered right after the `EntryPoint` is built and before any frame runs, while `LoadingComplete` is still false. Then loading runs to completion, and two extra frames run as in the first test. The dropped listener must read 0 calls and the kept one exactly 1. The kept listener also proves the event actually fired, so the 0 cannot come from an event that never arrived. Two separate `Listener` objects are needed here. The class comment warns that both handlers share one counter, so each instance is still registered for a single event only and that comment stays true.

I put that dispatcher test at the end of the class and the progress test directly after the first test. That keeps the two pure-boot tests together ahead of the full `Game.Boot()` flow.

The third gap is in the free-run test. It waits with `Game.Until(() => listener.Calls == 1, 600)`. That condition is satisfied as soon as the count reaches one, so it never shows whether StartRunning had already fired before `StartGame()` was tapped. It also never shows whether the thirty running frames raise it again. I sharpen the test in two places. After the landing page is reached, thirty frames run and the count must still be 0, because arriving on the landing page should not start a run by itself. After the existing thirty running frames, the count must still be exactly 1. Suppose the landing page raised StartRunning when it opened. Today the `Until` would return at once and the test could still pass. With the new check it fails with a count of 1 where 0 is expected.

The extra frames on the landing page change nothing the test later relies on. The runner and track checks come only after the start tap and the following thirty frames, as before. The listener is still unregistered at the end. No existing assertion is loosened or removed.

I considered folding the unregister case into the first test by registering a second listener there. That would make the first test harder to read, and a failure would no longer point at a single cause. I also considered checking progress inside the `RunUntil` predicate. But a failed assertion inside a predicate would surface from inside the engine loop, not as a clear step in the test. A plain loop with an explicit frame count keeps the same 300-frame budget and fails at the exact frame where the bad value appears.

A future loader that reports progress in larger jumps still passes, and so does one that holds a value for many frames. Only a drop below the previous reading, a reading outside zero to one, a final reading other than one, an exception or error line in the log, or a boot that never completes within the budget fails.

@@ -43,6 +43,7 @@
         // run.
         Assert.False(EntryPoint.LoadingComplete);
         Assert.NotNull(MonoSingleton<BootFlow>.Instance);
+        Assert.InRange(MonoSingleton<BootFlow>.Instance.LoadingProgress, 0.0f, 1.0f);
         Assert.True(EngineLoop.RunUntil(() => EntryPoint.LoadingComplete, 300));
         // Two extra frames show that the event is not raised a second time after loading
         // completes.
@@ -52,6 +53,31 @@
         Assert.Equal(1, listener.Calls);
         Assert.DoesNotContain(Scene.Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
         HLEventDispatch.UnregisterAllInterests(listener);
+    }
+
+    [Fact]
+    public void BootLoadingProgressNeverFallsBackOrPassesOne()
+    {
+        Scene.Reset();
+        new GameObject("EntryPoint", typeof(EntryPoint));
+
+        // Progress is checked after every single frame, so a step backwards or a value past one
+        // on the way to the end of loading is caught, not only the final value.
+        float previous = MonoSingleton<BootFlow>.Instance.LoadingProgress;
+        Assert.InRange(previous, 0.0f, 1.0f);
+        int frames = 0;
+        while (!EntryPoint.LoadingComplete && frames < 300)
+        {
+            EngineLoop.RunFrames(1);
+            frames++;
+            float current = MonoSingleton<BootFlow>.Instance.LoadingProgress;
+            Assert.InRange(current, previous, 1.0f);
+            previous = current;
+        }
+
+        Assert.True(EntryPoint.LoadingComplete);
+        Assert.Equal(1.0f, previous);
+        Assert.DoesNotContain(Scene.Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
     }
 
     [Fact]
@@ -70,9 +96,14 @@
         HLEventDispatch.RegisterInterest("StartRunning", listener);
         Game.Tap<OpenMenuPage>(button => button.OpenPage());
         Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.landing, 300);
+        // Reaching the landing page alone must not start a run; only the start button does.
+        Game.Frames(30);
+        Assert.Equal(0, listener.Calls);
         Game.Tap<LandingPage>(page => page.StartGame());
         Game.Until(() => listener.Calls == 1, 600);
         Game.Frames(30);
+        // The thirty frames of running must not raise StartRunning a second time.
+        Assert.Equal(1, listener.Calls);
 
         Character runner = MonoSingleton<Team>.Instance.CurrentCharacter;
         Track main = TracksManager.Instance.GetTrack(Track.Type.Main);
@@ -84,4 +115,26 @@
         Assert.False(Game.ExceptionLogged());
         HLEventDispatch.UnregisterAllInterests(listener);
     }
+
+    [Fact]
+    public void BootDoesNotCallAListenerUnregisteredBeforeLoadingCompletes()
+    {
+        Scene.Reset();
+        Listener dropped = new Listener();
+        Listener kept = new Listener();
+        HLEventDispatch.RegisterInterest("InitialGameLoadComplete", dropped);
+        HLEventDispatch.RegisterInterest("InitialGameLoadComplete", kept);
+        new GameObject("EntryPoint", typeof(EntryPoint));
+
+        // Dropping one listener while loading is still under way must not stop the event from
+        // reaching the other, nor let it reach the dropped one later.
+        Assert.False(EntryPoint.LoadingComplete);
+        HLEventDispatch.UnregisterAllInterests(dropped);
+        Assert.True(EngineLoop.RunUntil(() => EntryPoint.LoadingComplete, 300));
+        EngineLoop.RunFrames(2);
+
+        Assert.Equal(0, dropped.Calls);
+        Assert.Equal(1, kept.Calls);
+        HLEventDispatch.UnregisterAllInterests(kept);
+    }
 }
